When a desktop point lies on no screen, such as the empty strip beside a shorter monitor or just past an outer edge, the point lookups for screen bounds and working area answer with the primary screen, even if another monitor is right next to it. Callers should be able to ask for the closest screen instead, for a point or an x/y pair. Existing calls must keep their present results.

The bounds lookup walks Screen.AllScreens, returns the bounds of the first screen whose Bounds.Contains(pt) is true, and otherwise returns Screen.PrimaryScreen.Bounds. The working area lookup ends the same way, with Screen.PrimaryScreen.WorkingArea. That is a safe default, but it ignores where the point is. Monitors of different heights leave areas of the desktop that belong to no screen, and Contains excludes the right and bottom edges, so a coordinate equal to Right on the outermost monitor also misses. A caller that places something by such a point gets a rectangle on a monitor that may be far from it.

Take a primary screen at (0,0,1920,1080) with a second one at (1920,0,1280,1024) on its right. The point (2000,1050) is just below the second screen and inside neither. Today the bounds lookup gives (0,0,1920,1080). With the nearest choice it gives (1920,0,1280,1024), because that screen is a few dozen pixels above while the primary is about eighty pixels to the left. The point (3200,500) sits exactly on the outer right edge: today it also yields the primary bounds, and with the nearest choice it yields the second screen's.

I want this to be opt-in. Changing the fallback itself would be shorter, but some callers probably rely on landing on the primary screen when a stored position no longer exists, and I have no reason to move them. So I add overloads with a bool nearest parameter next to the existing signatures, which stay as they are. Passing false simply forwards to the existing lookup, so the two paths cannot drift apart. The x/y form gets the same option, since it is only a wrapper that builds a Point.

For the nearest case I use Screen.FromPoint rather than measuring distances by hand. It returns the screen containing the point, or the closest one when none does, which is exactly the rule wanted, and Screen is already the source of everything here. A hand-written loop would need its own edge arithmetic and tie-breaking for no gain. For a point that is inside a screen both settings agree, so the option matters only for misses. Nearest does not mean "never primary": (1930,1070) in the layout above is closer to the primary and still resolves to it.

Two comments need attention. The header says that lookups without a match fall back to the primary screen, which now needs the exception, and the remark on the excluded right edge should say that the fallback applies unless the nearest overload is used. A test depends on the real monitor layout, so it should derive its points from Screen.AllScreens: a point inside each screen gives equal results for true and false, a point outside all of them with false equals the primary rectangle, and with true it equals the rectangle of Screen.FromPoint, for bounds and working area alike.

@@ -5,7 +5,8 @@
  * caches, the device-name list and the union rectangle, are tied to screenCount, and ScreenCount
  * and GetAllScreenDevices reset them when the live screen count changes. The static constructor
  * logs each screen's name, primary flag and bounds once and reports each resolution under
- * "screen_resolution". Lookups that find no match fall back to the primary screen.
+ * "screen_resolution". Lookups that find no match fall back to the primary screen, unless a
+ * point lookup is asked for the nearest screen.
  */
 using log4net;
 using System;
@@ -139,7 +140,8 @@
             foreach (var item in Screen.AllScreens)
             {
                 // Rectangle.Contains excludes the right and bottom edges, so an x equal to Right
-                // belongs to the next screen or falls back to the primary.
+                // belongs to the next screen or falls back to the primary. The overload with
+                // nearest set picks the closest screen instead.
                 if (item.Bounds.Contains(pt))
                 {
                     return item.Bounds;
@@ -149,9 +151,22 @@
             return Screen.PrimaryScreen.Bounds;
         }
 
+        public static Rectangle GetPointInsideScreenBounds(Point pt, bool nearest)
+        {
+            // Screen.FromPoint gives the screen holding the point, or the closest one when the
+            // point lies on no screen. Example: with screens (0,0,1920,1080) and
+            // (1920,0,1280,1024), the point (2000,1050) gives the second screen, not the primary.
+            return nearest ? Screen.FromPoint(pt).Bounds : GetPointInsideScreenBounds(pt);
+        }
+
         public static Rectangle GetPointInsideScreenBounds(int x, int y)
         {
             return GetPointInsideScreenBounds(new Point(x, y));
+        }
+
+        public static Rectangle GetPointInsideScreenBounds(int x, int y, bool nearest)
+        {
+            return GetPointInsideScreenBounds(new Point(x, y), nearest);
         }
 
         public static Rectangle GetHandleInsideScreenBounds(IntPtr handle)
@@ -173,6 +188,12 @@
             }
 
             return Screen.PrimaryScreen.WorkingArea;
+        }
+
+        public static Rectangle GetPointInsideScreenWorkingArea(Point pt, bool nearest)
+        {
+            // Same choice of screen as GetPointInsideScreenBounds with nearest.
+            return nearest ? Screen.FromPoint(pt).WorkingArea : GetPointInsideScreenWorkingArea(pt);
         }
 
         public static Rectangle GetHandleInsideScreenWorkingArea(IntPtr handle)
